The grid naming tests promise that the whole document is compared after each run, but the repeat run in the suffixing case checks only its preview rows and its message. A second run that quietly renamed a grid, for example the one already suffixed to 1_eski, would still pass as long as it claimed 0 grids renamed. The repeat run should be held to leaving every grid exactly as it was. What a run reports as changed should also agree with what really changed, including for the two refused runs, which must report no changed items.

The header comment says that Names reads every grid's name in element-id order, so that the whole document is compared after each run. That is not what the suffixing case does. It calls Names once, after the first run, and then runs the command again. For the second run it looks at Rows(again) and at again.Result.Message.En, and at nothing in the document. The very case meant to show that the command is stable when repeated takes the command's word for it.

A concrete input shows the hole. After the first run the names read "1, 2, 3, 1_eski, Y, R". Suppose the second run renames 1_eski to 1_eski_eski but still previews "1→1 unchanged / 2→2 unchanged / 3→3 unchanged" and says "0 grids renamed, 3 already correct." Under the present lines both assertions hold and the test passes, although the document now reads "1, 2, 3, 1_eski_eski, Y, R". Repeated suffixing is a plausible way for such a command to go wrong, so this is the spot where a check on the document matters most.

The smallest repair is a second Names comparison after the repeat run, and I want that line because it reads plainly. It leaves two weaker points, though. Nothing ties the ChangedItems of the second run to the document, so the run could list renames it never made. Also, Names keeps only the text, in id order, and throws the ids away. If the last grid, R, were deleted and drawn again under a higher id with the same name, the joined string would be identical before and after.

So I take a snapshot of names keyed by element id before each of the two runs and compare it with the document afterwards. The comparison first requires the same set of ids, then collects every grid whose name differs as "before → after" and sets that against the renames the test expects. The same expectation is then applied to ChangedItems. One helper therefore answers three questions: whether any grid came or went, whether exactly the right ones were renamed, and whether the run tells the truth about it.

For the first run the expected renames are "C → 1", "A → 2", "B → 3" and "1 → 1_eski", and the names before and after agree with that when matched by id. For the second run I pass no renames at all, which means the document must be untouched and the report empty. With the bad second run from above, the collected list holds "1_eski → 1_eski_eski" while the expected list is empty, so the test now fails and the failure names the grid. With a correct second run both lists are empty and it passes.

Sequence needs care. The suffixing has to happen before C takes the name 1, and the existing assertion on ChangedItems in the first run already pins that order, so it stays. A comparison of two document states cannot tell in which order the renames happened, so the helper sorts both sides. I sort with the ordinal comparer, because a culture-dependent sort of digits, letters and underscores gives no benefit here and could differ between machines.

The existing assertion writes ChangedItems with a null-forgiving mark, so a run that changes nothing may probably leave it null instead of empty. Either is an honest way to report nothing, and I do not want the tests to prescribe one of them. The helper treats null as an empty list. I also assert that the repeat run succeeds, with its message as the failure text, in the same way as the first run. A run that finds everything already correct should probably count as a success, and the message it gives has the shape of the first run's success message.

The two refused runs are in better shape, since each already compares the full list of names with "C, A, B, 1, Y, R" at its end. What they lack is the other half: a refused run could hand back a list of changed items next to a message saying that no changes were made, and nothing would notice. One assertion in each that ChangedItems is null or empty closes that. A snapshot there would mostly repeat the literal comparison that follows, so I leave it out.

All existing assertions keep their wording and their expected texts. The header comment has to change as well, because its claim about comparing after each run rests on Names alone; it should say that the comparison by element id covers the default run and its repeat. No command code is involved. If the command does turn out to touch something on the repeat run, the new check is what should reveal it, and the mend then belongs in the command and not in a looser expectation here.

@@ -3,7 +3,9 @@
  * handles target names that other grids already hold. Names reads every grid's name in element-id
  * order, so the whole document is compared after each run; Rows flattens the preview. The cases
  * are a default run that suffixes a conflicting grid and is then repeated, the same run with
- * suffixing off, and a selection holding no grid of the chosen group.
+ * suffixing off, and a selection holding no grid of the chosen group. For the default run and its
+ * repeat, AssertOnlyRenamed also matches the grids by element id from before to after the run and
+ * holds the reported changes against the real ones.
  */
 using Autodesk.Revit.DB;
 using GalveTec.Core.GridNaming;
@@ -15,6 +17,34 @@
 {
     private static string Names(CommandHarness revit) => string.Join(", ", new FilteredElementCollector(revit.Document)
         .OfClass(typeof(Grid)).OrderBy(g => g.Id.Value).Select(g => g.Name));
+
+    private static Dictionary<long, string> NamesById(CommandHarness revit) =>
+        new FilteredElementCollector(revit.Document)
+            .OfClass(typeof(Grid)).ToDictionary(g => g.Id.Value, g => g.Name);
+
+    /// <summary>
+    /// Checks that since <paramref name="before"/> was read exactly the given grids were renamed,
+    /// each written "before → after", that no grid was added or removed, and that the run reports
+    /// those same renames. With no renames given, the document must be untouched and the report
+    /// empty.
+    /// </summary>
+    private static void AssertOnlyRenamed(
+        Dictionary<long, string> before, CommandHarness revit, CommandRun run, params string[] renames)
+    {
+        var after = NamesById(revit);
+        Assert.Equal(before.Keys.OrderBy(id => id).ToList(), after.Keys.OrderBy(id => id).ToList());
+
+        // Two states of the document do not show the order of the renames, so all sides are sorted.
+        var expected = renames.OrderBy(r => r, StringComparer.Ordinal).ToList();
+        var actual = before.Where(g => g.Value != after[g.Key])
+            .Select(g => $"{g.Value} → {after[g.Key]}")
+            .OrderBy(r => r, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, actual);
+
+        // A run that changed nothing may report null or an empty list.
+        var reported = (run.Result.ChangedItems ?? []).OrderBy(r => r, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, reported);
+    }
 
     /// <summary>
     /// Each preview row becomes "before→after", followed by a space and the note when the row has
@@ -28,6 +58,7 @@
     {
         var revit = CommandHarness.Open("GridNaming");
 
+        var before = NamesById(revit);
         var run = revit.Run(new GridNamingCommand());
 
         // The vertical grids C, A and B are numbered 1, 2, 3 by position, not by id order. The
@@ -42,13 +73,19 @@
         Assert.Equal(["1 → 1_eski", "C → 1", "A → 2", "B → 3"], run.Result.ChangedItems!);
         // The arc grid R and the other group's Y keep their names.
         Assert.Equal("1, 2, 3, 1_eski, Y, R", Names(revit));
+        AssertOnlyRenamed(before, revit, run, "C → 1", "A → 2", "B → 3", "1 → 1_eski");
 
         // A second run finds every grid named already.
+        var named = NamesById(revit);
         var again = revit.Run(new GridNamingCommand());
         // On the second run the three vertical grids already match and no grid holds a target
         // name, so no suffix row appears.
         Assert.Equal("1→1 unchanged / 2→2 unchanged / 3→3 unchanged", Rows(again));
+        Assert.True(again.Result.Success, again.Result.Message.En);
         Assert.Equal("0 grids renamed, 3 already correct.", again.Result.Message.En);
+        // The document bears the message out: 1_eski in particular is not suffixed once more.
+        Assert.Equal("1, 2, 3, 1_eski, Y, R", Names(revit));
+        AssertOnlyRenamed(named, revit, again);
     }
 
     [Fact]
@@ -66,6 +103,8 @@
         Assert.False(run.Result.Success);
         Assert.Equal("New names collide with existing grid names: 1. No changes were made. " +
             "You can enable the '_eski' suffix option in settings.", run.Result.Message.En);
+        // The refusal must not list any of the previewed renames as done.
+        Assert.Empty(run.Result.ChangedItems ?? []);
         Assert.Equal("C, A, B, 1, Y, R", Names(revit));
     }
 
@@ -83,6 +122,7 @@
         Assert.Contains("No grids to rename in the chosen group.", run.Preview.Warnings!);
         Assert.False(run.Result.Success);
         Assert.Equal("No grids to rename in the chosen group.", run.Result.Message.En);
+        Assert.Empty(run.Result.ChangedItems ?? []);
         Assert.Equal("C, A, B, 1, Y, R", Names(revit));
     }
 }
